The level tests only check the level best in one direction. The single level test stores a best of 500 and shows that a death keeps it. Nothing checks that a death scoring above the stored best raises it. Nothing checks that the raised best reaches the game-over screen, the main menu and the stored data. Nothing checks that a second, lower death then leaves it alone. The promise to keep "the higher level best" is therefore only half covered. The tests should cover the other half and also show that the carried-over score counts toward the run's score.

The level-mode test, LevelDeathClearsTheCarryOverAndKeepsTheBest, stores a level-3 carry-over of score 40 and length 25 with a Level_BestScore of 500. It starts a level and waits 20 seconds for the death. It then restarts and checks the game-over screen, the main menu and the stored values. Its summary says a death "keeps the higher level best". With a stored best of 500, though, the only thing the test can observe is that an existing higher best is not overwritten. BestScoreText="500" and a stored 500 pass whether the game compares the scores properly or never writes the best at all. The rule has two sides, and only the one where the game does nothing is pinned down.

What I want is coverage of the side where the game has to act. A death whose score beats the stored best should show that score as BEST on the game-over screen. The main menu's LevelBestScore should carry it afterwards, and Level_BestScore should hold it. It also matters what happens across two deaths in a row. The first death clears the carry-over, so the second run starts from nothing. Whatever the two scores are, the best must end up as the higher of them.

The exact score a run reaches in 20 seconds is not something the test can know. The present test avoids the problem by asserting YourScoreText only as \d+. For the new cases I need the actual number so I can compare it with BestScoreText and with the stored value. So I read the number back from the output. A small helper, Shown, matches label="digits" with Regex, asserts that the label is there, and parses the digits. That needs System.Text.RegularExpressions as a new import. Assert.Matches already uses regexes, but only through xUnit, so the namespace is not imported yet. The labels I read are YourScoreText and BestScoreText. Neither name is a substring of the other, and LevelBestScore does not contain either, so the first match is always the intended field.

The stored setup and the play script are the same for every level test. So I lift them out. StoreLevelThree(run, best) writes the same JSON fragment the present test writes, with the best as a parameter. A LevelDeath constant holds "tap MainMenuUIRoot.TouchStartGame;wait 1;wait 20;tap GameOverMenuUIRoot.Restart;wait 2". The existing test then calls StoreLevelThree(run, 500) and plays LevelDeath. The stored text is character for character what it was for a best of 500, and so is the script, so none of its assertions change meaning.

While touching the existing test I also sharpen it with one extra check. The score on the game-over screen must lie between 40 and 500. The lower bound follows from the run line the test already matches: the run starts with score=40, so the carried score counts toward the final score. The upper bound is what "keeps the higher best" implies once the screen shows BEST 500. Together they add to a test that could pass on a game that never writes the best a check that the run really scored at most the best it kept. Nothing in the current assertions is dropped or loosened.

The first new fact, LevelDeathAboveTheBestRaisesTheBest, stores the same level-3 carry-over but a best of 10. Because the run starts at score 40, any score it reaches is at least 40 and so beats 10. The test does not depend on how well the snake does in 20 seconds. Before starting, the main menu must show LevelInfo with the carried score and LevelBestScore="10". After the death, BestScoreText must equal YourScoreText. After the restart, the menu must show "LEVEL[-] 3" without the carried score and LevelBestScore equal to that score. The stored values must then be 3, 0, 0 and the score. For example, if the run ends on 57, the screen shows 57 twice, the menu shows LevelBestScore="57", and the stored values are {3, 0, 0, 57}. The present test, with its best of 500 and the same run, would instead show BEST 500 and store 500.

The second fact, TheBestAfterTwoLevelDeathsIsTheHigherScore, stores a best of 0 and plays LevelDeath twice in one session. The existing test's "wait 2" output already holds the main menu, so Restart goes back there. That means the second TouchStartGame begins a fresh level from the menu. MenuJobTests.After probably returns only the first step of a given name, so for two rounds I split the output on "\n> " myself and use Array.FindAll to collect the steps that start with "wait 1" and "wait 20". The script has no other command beginning with "wait 1", so the starts are exactly the two level starts. "wait 2" is not picked up by the "wait 20" filter, because in its step "wait 2" is followed by a line break, not a 0. I assert that two of each are found, so a changed script fails loudly instead of reading the wrong step.

In that fact the first start must show score=40 length=25, as today. The second must show score=0, because the death cleared the carry-over. I leave the length of the second start open; what a cleared length resets to is not something these tests state anywhere. The first death's BestScoreText must equal its own score, since it beats 0. The second death's BestScoreText must equal the larger of the two scores, and so must the final menu and the stored Level_BestScore. If the first run ends on 57 and the second on 23, the second screen shows BEST 57 and the stored best is 57. If the second run instead ends on 80, both read 80. Either way the test holds without predicting the scores.

The final menu is read from steps[steps.Length - 2]. The challenge theory's own comment says the last step of a played run is the quit, so the step before it is the closing "wait 2". That is the same convention the existing theory relies on when it reads the challenge list after the finish menu.

I considered turning the existing fact into a theory over the stored best. The assertions differ in shape, though: a fixed 500 on one side, a score read back and compared on the other. Squeezing both into one method would need branches inside the test, which reads worse than three short facts sharing a setup helper. Another option was checking the best only through the stored value. But the rule is visible in three places, the game-over screen, the main menu and storage, and a game that updates one but not the others is exactly the kind of slip worth catching. So every new case checks all three.

I deliberately leave out any claim about BestPrefixText in the new cases. The present test pins it to "BEST" when the best is kept, but a game could well show a different prefix when a new best is set. Asserting that here would be guessing. The same goes for the exact death time: both new facts reuse the 20-second wait the present test already depends on for a level-3 death.

The class summary lists what the file's rules cover: goals, the revive offer, death as success and the level carry-over. I extend it to name the level best, since that is now a rule tested both ways. The existing test's own summary still states what it checks and stays as it is.

The challenge theory, LevelLengthRuleTests and GoalComponentRuleTests are untouched. Each new fact ends with the same DoesNotContain("Exception", run.Errors) check the others use, and each uses its own PlayerRun inside a using block, as the present tests do.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The rules challenge and level mode rest on: each goal type's completed and successful
-    /// rules, the revive offer (CanContinue), death as success, and the level carry-over.
+    /// rules, the revive offer (CanContinue), death as success, the level carry-over and the
+    /// level best a death keeps or raises.
     /// </summary>
     public class GoalRuleTests
     {
@@ -15,6 +17,26 @@
         private const string Invincible = "toggle GameMenuUIRoot.InvincibleToggle;";
         private const string Left = "touch 540;move 419;wait 0.2;release;";
         private const string Right = "touch 540;move 661;wait 0.2;release;";
+        private const string LevelDeath = "tap MainMenuUIRoot.TouchStartGame;wait 1;wait 20;tap GameOverMenuUIRoot.Restart;wait 2";
+
+        /// <summary>
+        /// Stores a level 3 carried over with score 40 and length 25, and the given level best.
+        /// </summary>
+        private static void StoreLevelThree(PlayerRun run, int best)
+        {
+            MenuJobTests.Store(run, "\"IsFisrtLoginIn\": 1, \"Level_CurrentLevel\": 3, \"Level_GameScore\": 40, \"Level_SnakeLength\": 25, "
+                + "\"Level_BestScore\": " + best);
+        }
+
+        /// <summary>
+        /// The number the output shows first for the given label.
+        /// </summary>
+        private static int Shown(string output, string label)
+        {
+            Match match = Regex.Match(output, label + "=\"(\\d+)\"");
+            Assert.True(match.Success, label + " is not shown");
+            return int.Parse(match.Groups[1].Value);
+        }
 
         /// <summary>
         /// Each row of the challenge table is played to failure, then the retry the list offers
@@ -69,15 +91,71 @@
         {
             using (var run = new PlayerRun())
             {
-                MenuJobTests.Store(run, "\"IsFisrtLoginIn\": 1, \"Level_CurrentLevel\": 3, \"Level_GameScore\": 40, \"Level_SnakeLength\": 25, "
-                    + "\"Level_BestScore\": 500");
-                string output = run.Play("tap MainMenuUIRoot.TouchStartGame;wait 1;wait 20;tap GameOverMenuUIRoot.Restart;wait 2");
+                StoreLevelThree(run, 500);
+                string output = run.Play(LevelDeath);
                 Assert.Contains("LevelInfo=\"[89FFD1]LEVEL[-] 3 ([fefe6e]40[-])\" LevelBestScore=\"500\"", output.Split("\n> ")[0]);
                 Assert.Matches("CurLevelLabel=\"Level 3\".*\nrun: mode=Level state=Running score=40 length=25", MenuJobTests.After(output, "wait 1"));
                 Assert.Matches(@"\[GameOverMenuUIRoot\] YourScoreText=""\d+"" BestPrefixText=""BEST"" BestScoreText=""500"".* CompleteLabel=""\d+%""",
                     MenuJobTests.After(output, "wait 20"));
+                // The carried score counts, and the kept best is not below the run's score.
+                Assert.InRange(Shown(MenuJobTests.After(output, "wait 20"), "YourScoreText"), 40, 500);
                 Assert.Contains("LevelInfo=\"[89FFD1]LEVEL[-] 3\" LevelBestScore=\"500\"", MenuJobTests.After(output, "wait 2"));
                 Assert.Equal(new[] { 3, 0, 0, 500 }, new[] { MenuJobTests.Stored(run, "Level_CurrentLevel"), MenuJobTests.Stored(run, "Level_GameScore"),
+                    MenuJobTests.Stored(run, "Level_SnakeLength"), MenuJobTests.Stored(run, "Level_BestScore") });
+                Assert.DoesNotContain("Exception", run.Errors);
+            }
+        }
+
+        /// <summary>
+        /// A death that scores above the stored level best raises the best to that score on the
+        /// game-over screen, on the main menu and in the stored data, and still clears the carry-over.
+        /// </summary>
+        [Fact]
+        public void LevelDeathAboveTheBestRaisesTheBest()
+        {
+            using (var run = new PlayerRun())
+            {
+                StoreLevelThree(run, 10);
+                string output = run.Play(LevelDeath);
+                Assert.Contains("LevelInfo=\"[89FFD1]LEVEL[-] 3 ([fefe6e]40[-])\" LevelBestScore=\"10\"", output.Split("\n> ")[0]);
+                string gameOver = MenuJobTests.After(output, "wait 20");
+                int score = Shown(gameOver, "YourScoreText");
+                Assert.InRange(score, 40, int.MaxValue);
+                Assert.Equal(score, Shown(gameOver, "BestScoreText"));
+                Assert.Contains("LevelInfo=\"[89FFD1]LEVEL[-] 3\" LevelBestScore=\"" + score + "\"", MenuJobTests.After(output, "wait 2"));
+                Assert.Equal(new[] { 3, 0, 0, score }, new[] { MenuJobTests.Stored(run, "Level_CurrentLevel"), MenuJobTests.Stored(run, "Level_GameScore"),
+                    MenuJobTests.Stored(run, "Level_SnakeLength"), MenuJobTests.Stored(run, "Level_BestScore") });
+                Assert.DoesNotContain("Exception", run.Errors);
+            }
+        }
+
+        /// <summary>
+        /// Two level deaths in a row: the second starts without the carry-over, and the best
+        /// after both is the higher of the two scores.
+        /// </summary>
+        [Fact]
+        public void TheBestAfterTwoLevelDeathsIsTheHigherScore()
+        {
+            using (var run = new PlayerRun())
+            {
+                StoreLevelThree(run, 0);
+                string output = run.Play(LevelDeath + ";" + LevelDeath);
+                string[] steps = output.Split("\n> ");
+                string[] starts = Array.FindAll(steps, step => step.StartsWith("wait 1"));
+                string[] deaths = Array.FindAll(steps, step => step.StartsWith("wait 20"));
+                Assert.Equal(2, starts.Length);
+                Assert.Equal(2, deaths.Length);
+                Assert.Contains("run: mode=Level state=Running score=40 length=25", starts[0]);
+                Assert.Contains("run: mode=Level state=Running score=0 length=", starts[1]);
+
+                int first = Shown(deaths[0], "YourScoreText");
+                int second = Shown(deaths[1], "YourScoreText");
+                int best = Math.Max(first, second);
+                Assert.Equal(first, Shown(deaths[0], "BestScoreText"));
+                Assert.Equal(best, Shown(deaths[1], "BestScoreText"));
+                // The menu after the second restart (the last step is the quit).
+                Assert.Contains("LevelInfo=\"[89FFD1]LEVEL[-] 3\" LevelBestScore=\"" + best + "\"", steps[steps.Length - 2]);
+                Assert.Equal(new[] { 3, 0, 0, best }, new[] { MenuJobTests.Stored(run, "Level_CurrentLevel"), MenuJobTests.Stored(run, "Level_GameScore"),
                     MenuJobTests.Stored(run, "Level_SnakeLength"), MenuJobTests.Stored(run, "Level_BestScore") });
                 Assert.DoesNotContain("Exception", run.Errors);
             }
